When a weight goes to the client, the call that sends it is given no account of what was sent. Interval data, weight measurements, detected weights, zero and tare answers, and filtered and timed dynamic weights all supply nothing beyond a label, and a tare answer even carries the label of a zero answer. Anyone tracing a disputed weighing cannot tell which value left the service, or tare from zero. Each of these seven notifications should come with a short readable description of its content, and tare should be labelled as tare. What the client receives must not change.

Every notification here goes through InvokeWithLog with three things: a label, a second argument and a lambda that calls one proxy callback. For the weight notifications the second argument is null, so the answer or notification object only appears inside the callback lambda. Nothing about its content is handed over in a form that could be written down.

The intended use of that second argument can be read from SendTestFinishedNotification, which passes a delegate returning string.Empty. A delegate that yields a string, given to a method called InvokeWithLog, is most probably the text that accompanies the label in the log. The base class still has to be checked on that point, but the shape of the call leaves little room for another meaning. So the hook exists, and the weight notifications simply do not use it.

The tare case is worse than silent. SendTareNotification passes the label SendDoZeroNotification, the same one the zero answer uses, while its lambda calls OnDoTare. Zeroing and taring are different operations on a balance, and with identical labels and a null second argument the two calls differ only in the callback. I want the label to be SendDoTareNotification, which follows the callback name just as the zero label does. Anyone who filters on the old text will notice that tare entries no longer match it, and that is the point of the correction.

I limit the descriptions to the seven notifications that deliver weights: interval data, weight measurement, detected weight, zero, tare, filtered dynamic weight and timed dynamic weight. These are where the question "what value did we send" arises. The remaining methods keep whatever they pass now, and the comment on SendTestFinishedNotification has to be reworded, because it says that every other method passes null.

The simplest description would be the payload's ToString, but the contract classes probably do not override it, and then the text would be just a type name. Writing out the members by hand for each of the seven types would read nicely, but it ties this class to the details of every contract and goes stale without warning when a contract gains a member. Reading the public properties and fields by reflection serves all seven with one piece of code and picks up new members by itself. I cover fields as well as properties because I do not want to depend on which of the two the contract types use.

Take a tare answer and suppose its only public member is a Weight property holding 12.5. Today InvokeWithLog gets the label SendDoZeroNotification and null. Afterwards it gets SendDoTareNotification and a delegate that returns "DoTareAnswer { Weight = 12.5 }". The proxy lambda is the same in both cases, so the client still receives the very same object through OnDoTare.

Numbers and dates are formatted with the invariant culture. A balance workstation may well run under a locale that writes a decimal comma, and since I also separate members with commas, 12,5 would be ambiguous. It also means that logs from two sites can be compared. Strings, booleans, enums, dates, Guid and TimeSpan values all fall under the same test for IConvertible or IFormattable, so they are written as plain values and not taken apart.

Interval data may carry a series of samples, so collections need a bound. I write at most ten items and then the total. Suppose a notification has a single Samples property with the values 1 to 12: the text becomes "IntervalDataNotification { Samples = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in total] }". With exactly ten values the loop ends before the marker is reached, so nothing suggests missing items. An empty collection gives "[]".

Only objects that implement ICollection are listed item by item. A bare IEnumerable could be a sequence that can be walked only once, and walking it for a log text might leave nothing for the callback to deliver. Such an object is described by its public members instead, which may say little but does no harm.

Nesting needs a bound too, since an object that refers back to its parent would otherwise recurse forever. The payload itself counts as level zero, and an object or collection met at level three is written as its type name alone. Plain values are checked before that limit, so the readings of an object inside a list inside a payload still appear in full.

The most important constraint is that describing a weight must never prevent it from being sent. A property getter can throw, and I cannot assume that InvokeWithLog shields the callback from a failing text delegate. So the description catches any exception and returns "unreadable payload: " followed by the name of the innermost exception type. A broad catch is normally something I avoid, but here the only alternative is a lost weight, and the failure still shows up in the text. A null payload needs no special path: it is written as "null", and the callback gets null as it does now.

Reflection has a cost, and interval data may be sent often. Because the work sits in a delegate and not in a string built beforehand, the base class can skip it when the text is not wanted. Whether it does so should be checked. If it always runs the delegate, the cost is a handful of member reads per notification, which is probably small next to a remote call, so I do not add a cache of member lists for it.

LabXRpcServerBase creates the notifier with no arguments and keeps it under its concrete type. The public methods keep their names and parameters and no constructor appears, so that code goes on compiling and working as it is. All the new members are private and static, and the class still holds no state.

A test should pin the pair of label and text for tare and for zero, so that the two can never collapse into one again, and it should confirm that each callback receives the same instance that was passed in. Beyond that I would cover a decimal value under a comma locale, collections of ten and eleven items, a payload that refers to itself, and one whose getter throws, where the callback must still be reached.

@@ -4,7 +4,13 @@
  * method passes a label string, a second argument and a lambda that calls exactly one proxy
  * callback. That lambda captures the payload and hands it on without changing it. The class keeps
  * no state of its own, so any proxy lookup, delivery and error handling come from the base class.
+ * The notifications that deliver weights also pass a delegate that describes their payload as text.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using PRIRONOR.DaVinci.LabXContracts.Midl;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.WeighingService
@@ -16,8 +22,19 @@
     internal class LabXWeightNotifier : LabXNotifier<ILabXWeighingServiceCallbackProxy>, ILabXWeightNotifier
     {
         /// <summary>
-        /// Sends no payload. This is the only method that passes a delegate as the second argument,
-        /// and that delegate returns string.Empty; every other method passes null.
+        /// Objects and collections nested this deep in a payload are described by type name only.
+        /// </summary>
+        private const int MaxDescribedDepth = 3;
+
+        /// <summary>
+        /// Number of items of a collection that are written out before the rest is summed up.
+        /// </summary>
+        private const int MaxDescribedItems = 10;
+
+        /// <summary>
+        /// Sends no payload, so the delegate passed as the second argument returns string.Empty.
+        /// The weight notifications pass a delegate that describes their payload; the remaining
+        /// methods pass null.
         /// </summary>
         public void SendTestFinishedNotification()
         {
@@ -53,7 +70,10 @@
         /// </summary>
         public void SendIntervalDataNotification(IntervalDataNotification notification)
         {
-            InvokeWithLog("SendIntervalDataNotification", null, proxy => proxy.OnIntervalData(notification));
+            InvokeWithLog(
+                "SendIntervalDataNotification",
+                () => DescribeWeightPayload(notification),
+                proxy => proxy.OnIntervalData(notification));
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
         {
             InvokeWithLog(
                 "SendGetWeightMeasurementNotification",
-                null,
+                () => DescribeWeightPayload(answer),
                 proxy => proxy.OnGetWeightMeasurement(answer));
         }
 
@@ -75,7 +95,7 @@
         {
             InvokeWithLog(
                 "SendDetectWeightNotification",
-                null,
+                () => DescribeWeightPayload(answer),
                 proxy => proxy.OnDetectWeight(answer));
         }
 
@@ -86,7 +106,7 @@
         {
             InvokeWithLog(
                 "SendDoZeroNotification",
-                null,
+                () => DescribeWeightPayload(answer),
                 proxy => proxy.OnDoZero(answer));
         }
 
@@ -96,8 +116,8 @@
         public void SendTareNotification(DoTareAnswer answer)
         {
             InvokeWithLog(
-                "SendDoZeroNotification",
-                null,
+                "SendDoTareNotification",
+                () => DescribeWeightPayload(answer),
                 proxy => proxy.OnDoTare(answer));
         }
 
@@ -176,7 +196,7 @@
         {
             InvokeWithLog(
                 "SendGetFilteredDynamicWeightNotification",
-                null,
+                () => DescribeWeightPayload(notification),
                 proxy => { proxy.OnGetFilteredDynamicWeight(notification); });
         }
 
@@ -188,7 +208,7 @@
         {
             InvokeWithLog(
                 "SendGetTimedDynamicWeightNotification",
-                null,
+                () => DescribeWeightPayload(notification),
                 proxy => { proxy.OnGetTimedDynamicWeight(notification); });
         }
 
@@ -215,5 +235,108 @@
                 null,
                 proxy => proxy.OnIntervalWeighingStateChanged(notification));
         }
+
+        /// <summary>
+        /// Builds the one-line text that goes with a weight notification. A payload that cannot be
+        /// read gives a short remark instead of an exception, so describing a weight never stands
+        /// in the way of sending it.
+        /// </summary>
+        private static string DescribeWeightPayload(object payload)
+        {
+            try
+            {
+                var text = new StringBuilder();
+                AppendValue(text, payload, 0);
+                return text.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "unreadable payload: " + exception.GetBaseException().GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Plain values are written in the invariant culture, so a decimal comma cannot be mistaken
+        /// for a separator. Only an ICollection is listed item by item, because walking any other
+        /// sequence might use it up before it is sent.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, object value, int depth)
+        {
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            if (value is IConvertible || value is IFormattable)
+            {
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (depth >= MaxDescribedDepth)
+            {
+                text.Append(value.GetType().Name);
+                return;
+            }
+
+            var items = value as ICollection;
+            if (items != null)
+            {
+                AppendItems(text, items, depth);
+                return;
+            }
+
+            AppendMembers(text, value, depth);
+        }
+
+        private static void AppendItems(StringBuilder text, ICollection items, int depth)
+        {
+            var index = 0;
+            text.Append("[");
+
+            foreach (var item in items)
+            {
+                if (index == MaxDescribedItems)
+                {
+                    text.Append(", ... ").Append(items.Count).Append(" in total");
+                    break;
+                }
+
+                text.Append(index == 0 ? "" : ", ");
+                AppendValue(text, item, depth + 1);
+                index++;
+            }
+
+            text.Append("]");
+        }
+
+        private static void AppendMembers(StringBuilder text, object value, int depth)
+        {
+            var type = value.GetType();
+            var separator = " ";
+            text.Append(type.Name).Append(" {");
+
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                text.Append(separator).Append(property.Name).Append(" = ");
+                AppendValue(text, property.GetValue(value, null), depth + 1);
+                separator = ", ";
+            }
+
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                text.Append(separator).Append(field.Name).Append(" = ");
+                AppendValue(text, field.GetValue(value), depth + 1);
+                separator = ", ";
+            }
+
+            text.Append(" }");
+        }
     }
 }
